A strict filter has no way to ask for the rows where a column is null or blank. Every condition must carry a value, so "is null" is refused, even though finding unfilled entries is an ordinary thing to want from a list.

Accept the operators isnull, isnotnull, isempty and isnotempty without a value, whether it is sent as null or left out. The null tests should work on columns of any type, the empty tests on text columns only, with a clear error otherwise. Other operators still need a value, and omitting it should give the existing "has no value" error.

The strict filter treats a value as mandatory for every condition. Right after reading the field, operator and value, it compares the value with null and throws "The filter on column '...' has no value and cannot be applied." The operator plays no part in that decision. For a comparison such as equality that is right, but for a question about the column itself, such as whether it is null, there is no value to give, so the condition can never be expressed without inventing one.

There is a second obstacle just before that check. The value is read as filter.Value[i].value on an ExpandoObject, and dynamic access to a member that does not exist throws a RuntimeBinderException. A client that quite reasonably leaves value out of an "is null" condition therefore does not even reach the readable message. Sending null and sending nothing mean the same thing to a client, and I want them to mean the same thing here.

Take a condition with field Description, operator isnull and value null. Under the present lines it ends in "The filter on column 'Description' has no value and cannot be applied." With value left out, it ends in the binder exception instead. Under the new lines both forms give rawFilterValue as null, the operator is recognised as one that needs no value, and the rendered condition is [Description] IS NULL, which joins the clause like any other.

The type check is the third thing to settle. It lets through string, bool and numeric columns, because those are the types whose values can be rendered. A null test renders no value, so the reason for the restriction falls away, and columns such as dates are probably where people most want to find gaps. I let isnull and isnotnull pass for every column type and keep the existing test as the else branch, with its condition untouched, for everything that does carry a value.

The empty tests are different. Comparing a number with an empty string in SQL Server converts the empty string to zero, so isempty on an int column would quietly return the rows that hold 0. That is a wrong answer rather than a failure, which is worse. So isempty and isnotempty on a column whose .NET type is not string are refused with a message that names the operator and the column. With an int column Id, the text is "The filter operator 'isempty' applies only to text columns, and 'Id' is not one."

The obvious alternative is to drop the null check and let GridFilteringHelper.GetSqlCondition deal with a null value. I don't want to rely on that. Nothing at this call says how the helper treats a null value or whether it knows these operators at all, and other grids probably use it too, so altering it has a wider reach than this filter. Rendering four fixed fragments beside the strict filter keeps the decision where the rule about values already lives.

Another option is to ask the client to send a dummy value with these operators. That would satisfy the null check, but it leaves the meaning of the dummy to the helper and still shuts out every column type that the type check rejects. It also makes the payload say something untrue. I prefer a condition that simply has no value.

Compatibility decides one detail. A condition that uses isnull and does carry a value, even an empty string, goes to the helper today, and whatever it gets there may be something a client depends on. The new path therefore requires both a null value and a known operator. Anything with a value keeps going through the same type check and the same GetSqlCondition call with the same four arguments. Whether the helper does something sensible with isnull and an empty string still has to be checked, but that is a separate question from this one.

The value also has to stay dynamic once it is read through the dictionary. TryGetValue hands back an object, and if I passed that straight on, the late-bound call to GetSqlCondition would see an argument typed as object instead of its runtime type, and a typed parameter or overload could stop matching. Copying it into a dynamic variable keeps the binding as it is now. The cast to IDictionary is safe for the objects the converter produces, since ExpandoObject implements that interface.

For the column name in the rendered condition I use matchingColumn.ColumnName, so the SQL carries the name as the table's schema spells it, in square brackets with any closing bracket doubled. A column called Group or one with a space in its name then works without special care. Operator names are matched without regard to case, so IsNull and isnull are the same. A null or non-text operator is not recognised as valueless, and with no value it still ends in the existing message.

SQL's own semantics are worth stating. A null is not an empty string, so isempty does not return null rows, and isnotempty does not either, because comparing null with <> is never true. SQL Server also ignores trailing spaces in such comparisons, so a value of only spaces counts as empty. I think that suits a filter meant to find blank entries. Legacy text columns, which SQL Server will not compare with =, would fail when the query runs, and I leave them aside.

Both the filter count and the filtered table read in the repository await this method, so the count and the rows keep agreeing without work on either side. The signature and the return contract stay as they are: null for blank input, otherwise a clause or an exception. The opening comment says the helper renders every condition and the inline comment says each object has a value member. Both stop being true, so they need to follow the new behaviour.

A test should pin down isnull with value null and with value absent, expecting the same clause from each, then isnotnull on a date column, and isempty on both a string and an int column, the latter expecting the new message. It should also check that an equality condition with value absent gives the "has no value" text, and that a null test placed next to an ordinary condition is joined to it with AND. Finally, isnull with a non-null value should still reach the helper, since that is the boundary most easily moved by accident.

@@ -1,11 +1,13 @@
 /*
  * Turns a JSON strict-filter payload into a SQL WHERE clause for a table expression. It first
  * reads the table's column schema from the open connection. Then it checks every condition in the
- * payload against that schema and lets GridFilteringHelper render each one as SQL. All conditions
- * are joined with AND, and any invalid condition, or a payload with no conditions at all, stops
- * the build with an exception.
+ * payload against that schema and lets GridFilteringHelper render each one that carries a value as
+ * SQL. Tests for null or empty columns need no value and are rendered here. All conditions are
+ * joined with AND, and any invalid condition, or a payload with no conditions at all, stops the
+ * build with an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
 using System.Text;
@@ -19,10 +21,22 @@
 {
     public partial class SharedVariableListRepository : Repository<Obdenix.HUB.Data.Models.SharedVariableList>
     {
+        // Operators that test the column itself and need no value, with the SQL that follows the
+        // column name.
+        private static readonly Dictionary<string, string> ValuelessStrictFilterOperators =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "isnull", "IS NULL" },
+                { "isnotnull", "IS NOT NULL" },
+                { "isempty", "= ''" },
+                { "isnotempty", "<> ''" }
+            };
+
         /// <summary>
         /// Returns null only for blank input; otherwise it returns a clause that begins with "
         /// WHERE " or it throws. The caller supplies an open connection, because this method runs a
-        /// query on it.
+        /// query on it. The operators isnull, isnotnull, isempty and isnotempty may come without a
+        /// value; every other operator requires one.
         /// </summary>
         private async System.Threading.Tasks.Task<string> BuildStrictFilterWhereClauseAsync(SqlConnection conn, string tableExpression, string filterParams)
         {
@@ -30,8 +44,9 @@
             {
                 return null;
             }
-            // Each top-level property is expected to hold a list of objects with field, operator
-            // and value members, which the dynamic access below reads by those names.
+            // Each top-level property is expected to hold a list of objects with field and operator
+            // members and, unless the operator needs none, a value member. The code below reads
+            // them by those names.
             dynamic filterObj = JsonConvert.DeserializeObject<ExpandoObject>(filterParams, new ExpandoObjectConverter());
             DataTable dtForColumnTypes = new DataTable();
             // "WHERE 1 = 0" returns no rows, so the DataTable gets the column names and .NET types
@@ -57,10 +72,14 @@
                         // Step 1: Extract filter column name, operator, and value
                         var strictFilterColumn = filter.Value[i].field;
                         var strictFilterOperator = filter.Value[i].@operator;
-                        var strictFilterValue = filter.Value[i].value;
+                        // A missing value member counts as null, while dynamic access would throw.
+                        ((IDictionary<string, object>)filter.Value[i]).TryGetValue("value", out object rawFilterValue);
+                        // Kept dynamic so that the helper call below binds to the runtime type.
+                        dynamic strictFilterValue = rawFilterValue;
 
-                        // Step 2: Ensure the filter has a value
-                        if (strictFilterValue == null)
+                        // Step 2: Ensure the filter has a value, unless its operator needs none
+                        bool isValueless = IsValuelessStrictFilter(strictFilterOperator, rawFilterValue);
+                        if (rawFilterValue == null && !isValueless)
                         {
                             throw new System.Exception($"The filter on column '{strictFilterColumn}' has no value and cannot be applied.");
                         }
@@ -75,7 +94,16 @@
                         }
 
                         // Step 4: Verify the column's data type for filtering support
-                        if (matchingColumn.DataType != typeof(string) &&
+                        if (isValueless)
+                        {
+                            // A null test suits any type. An empty test does not, because SQL Server
+                            // would convert '' to 0 for a numeric column and match the wrong rows.
+                            if (matchingColumn.DataType != typeof(string) && IsTextOnlyStrictFilterOperator(strictFilterOperator))
+                            {
+                                throw new System.Exception($"The filter operator '{strictFilterOperator}' applies only to text columns, and '{strictFilterColumn}' is not one.");
+                            }
+                        }
+                        else if (matchingColumn.DataType != typeof(string) &&
                             matchingColumn.DataType != typeof(bool) &&
                             !TypeExtensions.IsNumericType(matchingColumn.DataType))
                         {
@@ -88,12 +116,14 @@
                         {
                             // The column's .NET type is passed so the helper can render the value
                             // in a form that suits a string, a bool or a numeric column.
-                            sqlCondition = GridFilteringHelper.GetSqlCondition(
-                                strictFilterColumn,
-                                strictFilterOperator,
-                                strictFilterValue,
-                                matchingColumn.DataType
-                            );
+                            sqlCondition = isValueless
+                                ? BuildValuelessStrictFilterCondition(matchingColumn, strictFilterOperator)
+                                : GridFilteringHelper.GetSqlCondition(
+                                    strictFilterColumn,
+                                    strictFilterOperator,
+                                    strictFilterValue,
+                                    matchingColumn.DataType
+                                );
                         }
                         catch (Exception ex)
                         {
@@ -128,5 +158,29 @@
 
             return filterWhereClause.ToString();
         }
+
+        /// <summary>
+        /// True when a condition carries no value and its operator needs none. A condition that does
+        /// carry a value is left to GridFilteringHelper, whatever its operator.
+        /// </summary>
+        private static bool IsValuelessStrictFilter(object filterOperator, object filterValue)
+        {
+            return filterValue == null
+                && filterOperator is string operatorName
+                && ValuelessStrictFilterOperators.ContainsKey(operatorName);
+        }
+
+        private static bool IsTextOnlyStrictFilterOperator(string filterOperator)
+        {
+            return string.Equals(filterOperator, "isempty", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(filterOperator, "isnotempty", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildValuelessStrictFilterCondition(DataColumn column, string filterOperator)
+        {
+            // The name is taken from the schema, and a closing bracket inside it is doubled.
+            string quotedColumn = "[" + column.ColumnName.Replace("]", "]]") + "]";
+            return quotedColumn + " " + ValuelessStrictFilterOperators[filterOperator];
+        }
     }
 }
